The DCU command window only works with the mouse. An operator who moves through the tree with the arrow keys has no way to run the selected command, and the text beside the tree never says what the current entry does. An entry whose configured value matches no command does nothing at all when clicked, and a value that is not a number raises an unhandled error.

Let Enter run the selected entry exactly as a click does. Show beside the tree what the selected entry opens, or that it is not available. Running an unavailable entry should say so in the status message. Clicking a working entry must behave as it does now.

The only route from the tree to a command today is treeView1_NodeMouseClick. It takes e.Node.Tag, converts it with Convert.ToInt32, looks the number up in allMethods and calls the handler it finds. Among the lines I am working on, the tree has just that one event wired, so the arrow keys can move the selection but nothing acts on it. For a window whose whole purpose is to pick a command and run it, that is half an interface.

The second gap is feedback. label1 gets one fixed sentence in InitializeComponent, telling the user to click a tree node. It does not react to the selection, so someone moving through the entries learns nothing beyond the node's own name. That matters more once the keyboard can run things, because a person about to press Enter wants to know what Enter is going to do.

The third gap is what happens when an entry cannot be run. The values come from configuration, while the keys are fixed in InitMethodList as 2, 3, 4, 5 and 11. If the two disagree, TryGetValue returns false and the click handler ends without a word. The conversion also sits in front of the try block, so a value that is not a number escapes the catch that would have turned the exception into a status message.

Two example values make this concrete. With a Tag of "7", the present code converts it to 7, switches to the wait cursor, finds no entry and restores the cursor; the user sees nothing. With a Tag of "2a", Convert.ToInt32 throws a FormatException before the try is entered, so the error leaves the event handler. Under the new code both fail the lookup in the same way, and an entry named "Example" gives the status message "Example is not available in this window."

A working value gives the same result as before. A Tag of "11" parses to 11, finds ShowWatchDogTimerForm and calls it under the wait cursor. The difference is that selecting that node now also puts "Opens the watchdog timer window." beside the tree, followed by a line saying that a click or Enter executes it.

The centre of the change is to take the running of a command out of the mouse event. RunCommand takes a TreeNode, and both the click handler and the new key handler call it. The alternative would be to build a TreeNodeMouseClickEventArgs in the key handler and pass it to the click handler, but that invents a mouse button and coordinates for something that never involved a mouse. Copying the lookup and error handling into a second event handler would be worse, since the two would drift apart.

The hint needs the same lookup without the call, which is why TryGetCommand stands on its own. It answers one question: does this node lead to a handler, and which one. It uses int.TryParse on the Tag's text, so an empty or malformed value is simply a no. A missing Tag used to convert to 0, which is not among the keys, so treating it as unavailable runs nothing new; it only replaces silence with a message.

I considered working out availability while the tree is being filled and greying out the entries that lead nowhere. That would depend on the method dictionary being complete by the time the nodes are built, and the base class decides when InitMethodList runs. Doing the lookup at selection time and at run time avoids that dependency, and it also holds if the base ever replaces the nodes with others carrying the same Tag.

The descriptions belong next to the keys they describe. If I kept them in a separate table with its own list of numbers, a new command could easily be given a handler and no text. AddCommand therefore takes the key, the hint and the handler together, and InitMethodList calls it five times. It still uses Add on allMethods, so registering the same key twice throws as it does now. The commandHints field has an initializer, and C# runs those before the base constructor, so the dictionary exists even if the base calls InitMethodList from its constructor. If a method reaches the dictionary by another path, the hint falls back to the node's text.

On the key handler, I compare e.KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter do not start a command. With no node selected it returns and leaves the key alone. Otherwise it sets SuppressKeyPress, because the tree has no use for the character and Windows would answer it with a beep. A default button on the base form would take Enter before the tree sees it; I think there probably is none, but it is worth checking when trying the window out.

I leave the mouse side as it is, including the fact that the handler does not look at which button was pressed. The hint follows AfterSelect, not the click, so it is right for both mouse and arrow keys. Selecting a node never runs it: moving through the list with the arrows must not open a window for every entry passed on the way.

The starting text of label1 has to mention Enter too, or the new ability stays hidden until something is selected. The sentence becomes too long for comfort on one line, so I break it in two and set the designer size to match; the label has AutoSize on, so the exact figure is not critical. The selection hints have two lines as well, which keeps the label much the same shape.

Nothing changes for the code that opens this window. The main form creates it with a device, the DLMS operator and the configuration, and no constructor is involved here. Several comments do need to change: the one at the top that speaks only of clicking, the one on the Tag, the one on InitMethodList that says an unknown value does nothing, and the one on InitializeComponent that lists the wired handlers.

A test should pin down the agreement between the two routes: for a node tagged "11", a click and Enter each call the same handler once, while selecting the node calls none. It should also check that "7", "2a" and a null Tag each give the not-available text both in label1 on selection and in the status message on running, with no exception escaping. Last, Enter with no selected node should do nothing, and a handler that throws should still end in ShowStatusMessage with the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Lists DCU commands in a tree read from the configuration tree file and runs the one the user
- * clicks. On load the tree gets one node per configured entry, and each node's Tag holds that
- * entry's value. InitMethodList maps those values to handlers in the base's method dictionary. The
- * click handler turns the clicked node's Tag into an int and invokes the matching handler. Each
+ * clicks, or selects and confirms with Enter. On load the tree gets one node per configured entry,
+ * and each node's Tag holds that entry's value. InitMethodList maps those values to handlers in the
+ * base's method dictionary and to the hints shown beside the tree. RunCommand turns a node's Tag
+ * into an int and invokes the matching handler, or reports that there is none. Each
  * handler opens one child form, reusing the open instance unless it has been disposed, and every
  * child form is built on the DLMS operator this form holds.
  */
@@ -31,6 +32,12 @@
         private DcuPinOutputForm dcuPinOutputForm;
         private DcuWatchDogTimerForm dcuWatchDogTimerForm;
 
+        /// <summary>
+        /// What each command opens, by the same key as the method dictionary; shown beside the tree
+        /// while the command's node is selected.
+        /// </summary>
+        private readonly Dictionary<int, string> commandHints = new Dictionary<int, string>();
+
         private System.ComponentModel.IContainer components;
         private Label label1;
         // The concentrator, the command list and the tree file are the base's; the concentrator's
@@ -96,7 +103,7 @@
                         continue;
                     }
                     TreeNode treeNode = new TreeNode(node.Name);
-                    // The value string becomes the Tag that the click handler converts into the
+                    // The value string becomes the Tag that TryGetCommand converts into the
                     // dictionary key.
                     treeNode.Tag = node.Value;
                     treeNode.ImageIndex = 2;
@@ -110,20 +117,29 @@
 
         /// <summary>
         /// Keys must equal the Value of the configured entries: a node whose value is 11 opens the
-        /// watchdog timer form, and a value with no key here does nothing when clicked.
+        /// watchdog timer form, and a value with no key here is reported as not available.
+        /// </summary>
+        protected override void InitMethodList()
+        {
+            if (allMethods != null)
+            {
+                AddCommand(2, "Opens the DCU reset window.", new MethodEvent(ShowDcuResetForm));
+                AddCommand(3, "Opens the phase detection window.", new MethodEvent(ShowDetectPhaseForm));
+                AddCommand(4, "Opens the PLC/485 control window.", new MethodEvent(ShowDcuPlc485ControlForm));
+                AddCommand(5, "Opens the pin output window.", new MethodEvent(ShowPinOutputForm));
+                AddCommand(11, "Opens the watchdog timer window.", new MethodEvent(ShowWatchDogTimerForm));
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler together with its hint, so that no command is left without one.
         /// Dictionary.Add throws on a key already present, so each key can be added only once per
         /// dictionary.
         /// </summary>
-        protected override void InitMethodList()
-        {
-            if (allMethods != null)
-            {
-                allMethods.Add(2, new MethodEvent(ShowDcuResetForm));
-                allMethods.Add(3, new MethodEvent(ShowDetectPhaseForm));
-                allMethods.Add(4, new MethodEvent(ShowDcuPlc485ControlForm));
-                allMethods.Add(5, new MethodEvent(ShowPinOutputForm));
-                allMethods.Add(11, new MethodEvent(ShowWatchDogTimerForm));
-            }
+        private void AddCommand(int key, string hint, MethodEvent method)
+        {
+            allMethods.Add(key, method);
+            commandHints[key] = hint;
         }
 
         /// <summary>
@@ -312,24 +328,81 @@
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The Tag is converted before the try block. The wait cursor covers only the handler
-            // call, and finally restores the default cursor whether the handler returns or throws.
-            int tag = Convert.ToInt32(e.Node.Tag);
+            RunCommand(e.Node);
+        }
+
+        /// <summary>
+        /// Enter without a modifier key runs the selected node, just as a click on it does.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            // Without this the tree answers the unused character with a beep.
+            e.SuppressKeyPress = true;
+            RunCommand(treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Selecting a node only describes its command; it never runs it.
+        /// </summary>
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            label1.Text = GetCommandHint(e.Node);
+        }
+
+        /// <summary>
+        /// Says what the node's command opens and how to run it, or that it is not available.
+        /// </summary>
+        private string GetCommandHint(TreeNode node)
+        {
+            int key;
+            MethodEvent method;
+            if (!TryGetCommand(node, out key, out method))
+            {
+                return node.Text + " is not available in this window.";
+            }
+            string hint;
+            if (!commandHints.TryGetValue(key, out hint))
+            {
+                hint = node.Text;
+            }
+            return hint + Environment.NewLine + "Click the node or press Enter to execute the command.";
+        }
+
+        /// <summary>
+        /// False when the node's Tag is not a number, or has no entry or a null entry in the
+        /// method dictionary.
+        /// </summary>
+        private bool TryGetCommand(TreeNode node, out int key, out MethodEvent method)
+        {
+            method = null;
+            return int.TryParse(Convert.ToString(node.Tag), out key)
+                && allMethods != null
+                && allMethods.TryGetValue(key, out method)
+                && method != null;
+        }
+
+        /// <summary>
+        /// Runs the node's command for both the mouse and the keyboard.
+        /// </summary>
+        private void RunCommand(TreeNode node)
+        {
+            int key;
+            MethodEvent method;
+            if (!TryGetCommand(node, out key, out method))
+            {
+                ShowStatusMessage(GetCommandHint(node), en_state.en_error);
+                return;
+            }
+            // The wait cursor covers only the handler call, and finally restores the default
+            // cursor whether the handler returns or throws.
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                if (allMethods != null)
-                {
-                    MethodEvent method = null;
-                    // A tag with no entry, or with a null entry, is ignored.
-                    if (allMethods.TryGetValue(tag, out method))
-                    {
-                        if (method != null)
-                        {
-                            method();
-                        }
-                    }
-                }
+                method();
             }
             catch (Exception ex)
             {
@@ -355,7 +428,8 @@
         }
 
         /// <summary>
-        /// Adds the hint label to the right-hand panel and wires the node click and Load handlers.
+        /// Adds the hint label to the right-hand panel and wires the Load handler and the tree's
+        /// click, selection and key handlers.
         /// The tree and split container come from the base, so only their changed properties are
         /// set here.
         /// </summary>
@@ -371,6 +445,8 @@
             // 
             this.treeView1.LineColor = System.Drawing.Color.Black;
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // splitContainer1.Panel2
             // 
@@ -382,9 +458,9 @@
             this.label1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.Location = new System.Drawing.Point(151, 272);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(350, 16);
+            this.label1.Size = new System.Drawing.Size(390, 32);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Please click tree node on the left to execute the command.";
+            this.label1.Text = "Please click tree node on the left, or select it and press Enter,\r\nto execute the command.";
             // 
             // DcuCommandForm
             //
